When the computer opponent is misconfigured, it fails silently or with a bare null reference. A "Player" pref other than 1 or 2 leaves the model unset, and Start then stops on the first clip lookup. A saved difficulty outside 0 to 2 leaves the AI standing still and its returns dead. A missing clip, a missing "InS" object or an unassigned Inspector reference surfaces only later, deep in Update. I want these conditions named in the console the moment they arise. I also want an opt-in per-shot trace of serves and returns (aim, power, precision, velocity) for tuning difficulty. Gameplay must not change.

Start chooses the player model from the "Player" pref. If the pref is missing, it falls back to the Inspector's male. It then writes layer and speed onto a fixed set of clips on Male01.animation. If the pref holds anything other than 1 or 2, neither branch assigns Male01. The next thing that happens is a NullReferenceException on the "esultanza" layer line. The comment above it already warns that Male01 must be non-null, but the exception says nothing about why. I want an error right after the selection that reports the stored Player value, or "missing". Execution continues exactly as today, so the exception still follows. The console then explains it, though.

Difficulty is loaded only when the pref exists. Update and tiro act only on 0, 1 and 2. With a stored 3, every difficulty block in Update is skipped, so the AI neither chases nor recovers. tiro zeroes the ball's velocity and matches no branch. It still sets colpita0, resets the bounce counters and plays the sound, so the ball just stops. The summary on tiro documents that outcome, but nothing reports it at runtime. I plan two checks here. Start warns once about an out-of-range difficulty. tiro warns whenever it leaves the ball stopped, naming both the difficulty and the turn, because a turn outside 1 to 5 produces the same dead ball. The check runs after the difficulty blocks and before the flag resets, so the velocity and flags behave exactly as they do now.

Update looks up DentroS on the object tagged "InS" every frame, in up to two places, and casts without checking. A missing object or component shows up only as a null reference inside Update. A single check in Start can name the real problem. The same applies to target, cube, spawnTarget, obiettivotiro and obiettivoservizio. These are Inspector references that Update, tiro, servizio and the trajectory methods read with no guard. An unassigned cube only bites in the recovery branch, which may be many seconds into a rally. I report these once in Start rather than adding guards in Update. Guards would change behaviour, and a per-frame check would only repeat the same line.

For the clips, I check every name Start configures, plus "fermo", which Update cross-fades to. Each name the Animation does not know gets its own error naming the model. The check runs only when Male01 and its Animation exist. If the Animation component itself is missing, I say that instead. The existing clip setup lines stay where they are, so a missing clip still throws at the same line as before. The comment there, which says every clip used must exist, stays true.

The per-shot trace is opt-in through an Inspector bool, logShots, off by default, so nothing new prints unless someone asks for it. In tiro it logs only when the shot actually matched a branch. The dead-ball case already gets the warning, so the two messages never both appear. It prints turn, difficulty, powerAI, precisionAI, the aim point and startingVelocity. The aim comes from Charge1.posizionerimbalzo, which the trajectory method has just set to the pseudo-target. That is exactly what is needed to see where the power and precision ranges put the ball. servizio gets a shorter line with its aim and velocity, since it ignores difficulty.

I considered logging inside GetTrajectoryVelocitytiro instead, since it computes the aim. It does not know the turn or difficulty, though. It is also shared by every return branch, so logging from tiro keeps the context together in one message. I also considered returning early from Start when Male01 is null. That would trade the exception in Start for one in Update every frame, which is worse. It would also change behaviour, and this work is only meant to diagnose.

Take an example: Player pref 3 and Difficulty pref 3. Today Start throws at the "esultanza" line and nothing else is said. Afterwards the console first shows "AI has no player model: Player pref is 3, expected 1 or 2, or a male assigned in the Inspector." It then shows "AI difficulty is 3; only 0, 1 and 2 move the AI or aim its returns.", followed by the same exception as today. Next example: difficulty 1 and Round.turno 6. tiro today stops the ball silently. It now also warns "AI return left the ball stopped: no shot for difficulty 1 on turn 6." The ball still ends with zero velocity and colpita0 still becomes true.

One edge case remains. With the pref at 1 or 2 but no Maglia or Magliafem under Player0, the cast yields null and the .gameObject access throws before my check. That path is unchanged and still needs its own treatment. Round.turno is probably an int, given the equality tests against literals, so the range comparison should compile as written. Likewise, FindWithTag probably throws if the "InS" tag is not defined at all, rather than returning null. That is no worse than Update today.

A test should pin down that a stored Player value of 3 produces the model error before the exception. It should confirm that an out-of-range difficulty or turn produces the stopped-ball warning, and that ball velocity and flags match today's. It should check that logShots off prints nothing per shot, and that logShots on prints one line per return and per serve. Finally, it should remove one clip from the model and confirm the error names that clip.

No names other code might use change. The only addition visible outside the class is the new serialized bool, which defaults to off.

@@ -64,6 +64,9 @@
 
     public UnityEngine.Vector3 startingVelocity;
 
+    // When set, every serve and return writes its aim and launch velocity to the console.
+    public bool logShots;
+
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
         if (other.tag == "Ball")
@@ -102,11 +105,40 @@
                 // assigned.
                 this.Male01 = this.male;
             }
+        // Report why the model is missing before the clip setup below fails on it.
+        if (this.Male01 == null)
+            UnityEngine.Debug.LogError("AI has no player model: Player pref is " + (UnityEngine.PlayerPrefs.HasKey("Player") ? UnityEngine.PlayerPrefs.GetInt("Player").ToString() : "missing") + ", expected 1 or 2, or a male assigned in the Inspector.");
         // Without the pref, difficulty keeps its current value. Update and tiro act only on 0, 1
         // or 2.
         if (UnityEngine.PlayerPrefs.HasKey("Difficulty"))
             Labeldifficulty.difficulty = UnityEngine.PlayerPrefs.GetInt("Difficulty");
+        if (Labeldifficulty.difficulty < 0 || Labeldifficulty.difficulty > 2)
+            UnityEngine.Debug.LogWarning("AI difficulty is " + Labeldifficulty.difficulty + "; only 0, 1 and 2 move the AI or aim its returns.");
         myTransform = this.transform;
+        // Update, tiro and servizio read these Inspector references without checks, so name any
+        // that are unassigned now rather than failing mid-rally.
+        if (this.target == null)
+            UnityEngine.Debug.LogError("AI has no target assigned.");
+        if (this.cube == null)
+            UnityEngine.Debug.LogError("AI has no cube assigned; recovery after its own hit cannot work.");
+        if (this.spawnTarget == null || this.obiettivotiro == null || this.obiettivoservizio == null)
+            UnityEngine.Debug.LogError("AI is missing spawnTarget, obiettivotiro or obiettivoservizio; serves and returns cannot be aimed.");
+        // Update looks up DentroS on the "InS" object every frame; say so now if it is missing.
+        UnityEngine.GameObject inS = UnityEngine.GameObject.FindWithTag("InS");
+        if (inS == null)
+            UnityEngine.Debug.LogError("AI found no object tagged \"InS\"; Update needs its DentroS every frame.");
+        else if (inS.GetComponent(typeof(DentroS)) == null)
+            UnityEngine.Debug.LogError("AI found " + inS.name + " tagged \"InS\" but it has no DentroS.");
+        // Name any missing clip up front instead of failing on the first lookup below.
+        if (this.Male01 != null && this.Male01.animation == null)
+            UnityEngine.Debug.LogError("AI player model " + this.Male01.name + " has no Animation component.");
+        else if (this.Male01 != null)
+        {
+            string[] clips = new string[] { "esultanza", "forehand1", "backhand1", "forehand2", "backhand2", "run", "runback", "idle", "fermo" };
+            foreach (string clip in clips)
+                if (this.Male01.animation[clip] == null)
+                    UnityEngine.Debug.LogError("AI player model " + this.Male01.name + " has no animation clip \"" + clip + "\".");
+        }
         // The celebration clip sits on layer 2 so it overrides the layer-1 movement and swing
         // clips. Every clip name used here must exist on Male01's Animation.
         this.Male01.animation["esultanza"].layer = 2;
@@ -531,6 +563,12 @@
                 target.rigidbody.velocity = this.startingVelocity;
             }
         }
+        // Name the dead ball left by an unhandled difficulty or turn; otherwise trace the shot on
+        // request.
+        if (Labeldifficulty.difficulty < 0 || Labeldifficulty.difficulty > 2 || Round.turno < 1 || Round.turno > 5)
+            UnityEngine.Debug.LogWarning("AI return left the ball stopped: no shot for difficulty " + Labeldifficulty.difficulty + " on turn " + Round.turno + ".");
+        else if (this.logShots)
+            UnityEngine.Debug.Log("AI return on turn " + Round.turno + ", difficulty " + Labeldifficulty.difficulty + ": power " + this.powerAI + ", precision " + this.precisionAI + ", aim " + Charge1.posizionerimbalzo + ", velocity " + this.startingVelocity + ".");
         // Update relies on these resets: colpita0 true blocks another serve or return from the
         // trigger on the next frame, and the bounce counters restart for the new shot.
         this.audio.Play();
@@ -551,6 +589,8 @@
         target.rigidbody.velocity = UnityEngine.Vector3.zero;
         this.startingVelocity = this.GetTrajectoryVelocityservizio(this.spawnTarget.position, this.obiettivotiro.position, this.lob, UnityEngine.Physics.gravity);
         target.rigidbody.velocity = this.startingVelocity;
+        if (this.logShots)
+            UnityEngine.Debug.Log("AI serve: aim " + Charge1.posizionerimbalzo + ", velocity " + this.startingVelocity + ".");
         this.audio.Play();
         Dentro0.rimbalzo = 0;
         Dentro1.rimbalzo = 0;
